Boleto generation accepts a positive amount below half a cent, although it is worth 0.00 once reduced to cents. Such amounts should be refused with the existing "maior que zero" error. The amount formatted for the boleto must also be exactly the one that passed validation, rounded half away from zero, so nobody issues a wrong or zero charge.

The two amount checks look at different numbers. The lower bound tests the raw `valor` against zero, while the upper bound tests it after `Math.Round` to two decimals with `MidpointRounding.AwayFromZero`. The formatting call then receives the raw `valor` again, together with 2 decimals and `TAM_VALOR`. The cause is that the rounding exists only inside the second condition, so its result is thrown away.

With `valor` = 0.004m, the present lower check passes because 0.004 is greater than zero, and the upper check passes because 0.00 is under the limit. The formatter then gets an amount that has no cents to represent, most likely producing an all-zero field. With the rounded amount computed first, the lower check sees 0.00 and returns "Valor do titulo deve ser maior que zero." With 10.125m, the upper check today considers 10.13 but the formatter is handed 10.125 and applies whatever midpoint rule it has. Afterwards it is handed 10.13.

I round once, ahead of both checks, and use that single value for the checks and for formatting. Simply raising the lower bound to 0.01 would be wrong in the other direction: 0.005 rounds to 0.01 and is a legitimate one-cent amount under the rule the upper limit already follows. Refusing every amount with more than two decimals would be stricter still and would break callers who pass computed values. Keeping the away-from-zero mode leaves the upper limit as it is, so 99999999.995 is still rejected. Error texts and the order of the checks stay the same.

Amounts already in whole cents keep their value. For finer fractions, the formatted cents could differ from today's if the formatting helper truncates or rounds midpoints differently; that still has to be checked, but agreeing with the validated amount is the point. Tests should pin 0.004 as refused, 0.005 as accepted as one cent, zero and negatives as refused, 10.125 as formatted to 10.13, and both 99999999.99 and 99999999.995 at the top end.

@@ -63,22 +63,25 @@
                 return retorno;
             }
 
-            // 5) conferência do valor
-            if (valor <= 0)
+            // 5) conferência do valor, já arredondado para centavos
+            // Both limits and the formatting below use this same rounded value.
+            decimal valorArredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            // A positive value below half a cent rounds to 0.00 and is rejected.
+            if (valorArredondado <= 0)
             {
                 retorno.Erro = "Valor do titulo deve ser maior que zero.";
                 return retorno;
             }
-            // The value is checked after rounding, so 99999999.995 rounds up and is rejected.
-            if (Math.Round(valor, 2, MidpointRounding.AwayFromZero) > 99999999.99m)
+            // 99999999.995 rounds up and is rejected.
+            if (valorArredondado > 99999999.99m)
             {
                 retorno.Erro = "Valor do titulo excede o limite de " +
                                TAM_VALOR.ToString() + " posicoes do codigo de barras (R$ 99.999.999,99).";
                 return retorno;
             }
 
-            // formatação do valor (10 dígitos, 2 decimais)
-            string valorFormatado = CALTARIX.Extensions.Extensoes.CALTARIX_Pegar_Numero_Largura_Fixa(valor, 2, TAM_VALOR);
+            // formatação do valor já arredondado e conferido (10 dígitos, 2 decimais)
+            string valorFormatado = CALTARIX.Extensions.Extensoes.CALTARIX_Pegar_Numero_Largura_Fixa(valorArredondado, 2, TAM_VALOR);
 
             Boleto_Parametro parametros = new Boleto_Parametro();
             parametros.Compensacao = COMPENSACAO;
